The RAM spec label always comes from the first memory slot, whatever the other slots hold. On a machine with modules of different speeds, the label can claim the faster module's speed, although such modules normally run together at the slowest one. If the first slot has no readable speed, the label is built with a speed of 0 even when another slot reports one.

The label should describe the slowest module whose speed can be read, and say when the slots differ in speed. Machines with matching modules, or with no readable speed, should keep today's label.

`ApplySpecLabel` fixes `slotIndex` to 0, takes that one slot, parses its `Speed` and passes its `MemoryType` and the parsed value to `FormatSpecLabel`. No other entry in `MemorySlots` can influence `RamSpec`. The comment above the constant says so, and it adds that an unparsable speed reaches the formatter as 0. That is correct for identical modules, but it goes wrong in two situations.

The first is a machine with mixed modules. Suppose slot 0 parses to 3200 and slot 1 parses to 2666. The present lines format the label with 3200, which is the speed the pair most likely does not reach, because a memory controller normally drives all modules at the slowest common rate. Swap the two modules and the same hardware is labelled with 2666. A label that depends on slot order is a poor basis for a diagnostic.

The second is a first slot without a usable speed. If slot 0 does not parse and slot 1 parses to 3200, the formatter receives 0 today, although a good value sits one index further on. An unpopulated first slot would probably look like this if the list contains empty slots. Choosing the slot by its readable speed handles both situations with one rule, so I don't need a separate notion of an empty slot.

So I want a small search that returns the index of the slowest slot with a positive parsed speed and also reports whether two readable speeds differ. Returning an index lets `ApplySpecLabel` keep its shape: it still reads `MemoryType` and `Speed` from one `slot`, so type and speed in the label always belong to the same module. Taking the minimum speed separately and pairing it with the first slot's type would be shorter, but it could describe a module that is not in the machine.

The search starts from slot 0 and its parsed speed, then walks the remaining slots. A speed of 0 or below is skipped, and so is one equal to the current slowest. Any other readable speed marks the set as mixed if a readable speed was already held, and it replaces the held slot if it is lower or if nothing readable was held. For 3200 and 2666 this gives index 1 with the mixed flag set. For an unreadable slot followed by 3200 it gives index 1 with the flag clear, because one readable speed is no evidence of a mix. For 2666, 3200, 2666 it stays on index 0 and still reports the mix.

Using the lowest speed silently would raise a new question: someone who installed a 3200 module would see 2666 and suspect a misreading. A short note after the formatted label answers that. I write it in full-width brackets and in Japanese, as a suffix, so the formatter's own output stays intact at the front. Any code that compares or parses `RamSpec` as an exact string still has to be checked against the suffix.

The fallback matters as much as the new rule. With a single slot the loop body never runs, so index 0 is returned. With equal speeds every later slot is skipped, and with no readable speed at all the result is again index 0 and the formatter receives 0 as before. In each of these cases the label is what it is today. The early return for an empty list stays ahead of the search, so reading slot 0 there is safe.

Running `Enrich` twice must not stack the note. It doesn't, because `RamSpec` is assigned afresh from the formatter before the suffix is appended. The raw value is still copied into `RamSpecWmiReport` before that assignment. `Enrich` keeps its signature. I know it is called both when system information is collected and when it is mapped from a diagnostic report, so both paths pick up the new label without any change of their own. The opening comment and the one about the first slot should describe the new rule.

Tests should pin down 3200 with 2666 in both orders, expecting the same label with one note when the memory type matches. They should also cover an unreadable first slot followed by 3200, two equal speeds, a single slot, and a list with no readable speed, none of which may carry the note. A last case should call `Enrich` twice on a mixed set and compare the two labels.

@@ -2,6 +2,8 @@
  * Rewrites the RAM spec label and channel label on a SystemInfo, first copying the raw WMI values
  * into RamChannelWmiReport and RamSpecWmiReport when those are blank. The copies must come before
  * the rewrites, which overwrite RamSpec and RamChannel in place.
+ * The spec label describes the slowest slot whose speed can be read, and carries a note when the
+ * readable speeds differ between slots.
  */
 using CALRIVAN.MemoryDiagnostics;
 
@@ -10,12 +12,22 @@
 public static class MemorySpecEnricher
 {
     /// <summary>
+    /// Appended to the spec label when the slots report different speeds.
+    /// </summary>
+    private const string MixedSpeedNote = "（速度混在）";
+
+    /// <summary>
     /// Stored in RamChannelSourceKind to record whether the channel label is WMI's own or was
     /// corrected from the CPU's inferred channel count.
     /// </summary>
     public const string ChannelSourceWmi = "wmi";
     public const string ChannelSourceCpuCorrected = "cpu_spec_corrected";
 
+    /// <summary>
+    /// Rewrites RamSpec from the memory slots and RamChannel from the CPU's channel count.
+    /// With modules of different speeds, RamSpec describes the slowest one and says that the
+    /// speeds are mixed.
+    /// </summary>
     public static void Enrich(SystemInfo info)
     {
         ArgumentNullException.ThrowIfNull(info);
@@ -32,9 +44,9 @@
         if (info.MemorySlots.Count == 0)
             return;
 
-        // Only the first slot decides the spec label; if its speed does not parse, 0 is passed to
-        // the formatter.
-        const int slotIndex = 0;
+        // One slot supplies both type and speed, so the label always describes a real module. If no
+        // slot has a speed that parses, this is the first slot and 0 is passed to the formatter.
+        var slotIndex = FindSpecSlotIndex(info, out var mixedSpeeds);
         var slot = info.MemorySlots[slotIndex];
 
         if (string.IsNullOrWhiteSpace(info.RamSpecWmiReport) && !string.IsNullOrWhiteSpace(info.RamSpec))
@@ -42,6 +54,36 @@
 
         MemorySpecDisplayHelper.TryParseSlotSpeedMts(slot.Speed, out var rated);
         info.RamSpec = MemorySpecDisplayHelper.FormatSpecLabel(slot.MemoryType, rated);
+        if (mixedSpeeds)
+            info.RamSpec += MixedSpeedNote;
+    }
+
+    // Finds the slowest slot with a readable speed, since mixed modules normally run at the slowest
+    // one's rate. Falls back to the first slot. Expects at least one slot.
+    private static int FindSpecSlotIndex(SystemInfo info, out bool mixedSpeeds)
+    {
+        mixedSpeeds = false;
+        var slowestIndex = 0;
+        MemorySpecDisplayHelper.TryParseSlotSpeedMts(info.MemorySlots[0].Speed, out var slowest);
+
+        for (var i = 1; i < info.MemorySlots.Count; i++)
+        {
+            MemorySpecDisplayHelper.TryParseSlotSpeedMts(info.MemorySlots[i].Speed, out var rated);
+            if (rated <= 0 || rated == slowest)
+                continue;
+
+            // Only two readable speeds can count as mixed.
+            if (slowest > 0)
+                mixedSpeeds = true;
+
+            if (slowest <= 0 || rated < slowest)
+            {
+                slowestIndex = i;
+                slowest = rated;
+            }
+        }
+
+        return slowestIndex;
     }
 
     private static void ApplyChannelCorrection(SystemInfo info)
